When dependencies are resolved for a user data type document, a missing Default or Rule document collection, or a property that no longer holds an object reference, fails with a bare runtime exception that names neither the type nor the property. Make these failures say which user data type and property are affected and what was wrong. Exception types and successful results should stay as they are.

BuildDependencies handles Default and BoundRule the same way: if the property has a value, it casts that value to IDbObjectReference, indexes docCollections with the matching DbObjectType and takes the first document whose Name equals the reference's FullName. Both the cast and the indexer can fail, and the comments beside them already say so. What is lost is the context. The cast reports two runtime types and the indexer reports an absent key, but neither says which user data type was being processed or which of the two properties was at fault. The builder is registered once for DbObjectType.UserDataType, so it probably handles many documents in a run, and that makes the missing name costly.

I want the checks made explicitly at the point where the document, the property name and the expected object type are all known. Since the two blocks differ only in the property and the collection, one private helper can do the check and the lookup for both, which keeps the wording from drifting apart. Treating an absent collection like an unmatched document would be simpler, but it would hide a wrongly ordered or incomplete build behind a blank property, so it has to remain a failure. I also keep InvalidCastException and KeyNotFoundException rather than moving to InvalidOperationException, because code further up may catch those types and the request is only about what they say.

Take a type named dbo.Phone whose Default refers to dbo.D1. With a Default collection containing a document named dbo.D1, the present code stores that document, and the new code stores the same one. With no Default entry in the dictionary, the present code throws a KeyNotFoundException that does not mention dbo.Phone; the new one throws the same type, saying that property 'Default' of user data type 'dbo.Phone' needs the Default document collection, which is missing. If the method runs again after dbo.D1 was resolved, the value is already a document, so the present cast fails; the new message names the property, the type and the class actually found, and suggests that dependencies may already have been built.

Order matters in two small ways. The reference check has to come before the collection check, as the cast does now, so that a value wrong in both respects still gives InvalidCastException. I also leave the referenced object's FullName out of the missing-collection message: today it is read only while comparing documents, and reading it earlier could replace the intended exception with another one if the reference cannot supply its object. Null values never reach the helper because the existing guards stay, and an unmatched reference still returns null and goes on to the existing fallback.

Tests should pin both exception types for both properties and check that the message contains the document name and property name. They should also cover a match, a collection without a match, and an unbound property with no collection present, none of which may throw. The comment about the cast needs rewording, since that check now belongs to the helper.

@@ -78,16 +78,13 @@
 
         public void BuildDependencies(IDocModel modelObject, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
         {
-            // Must run after the Default and Rule documents exist, and only once per document: the
-            // cast below expects Value to still be the reference set by Build.
+            // Must run after the Default and Rule documents exist, and only once per document:
+            // FindReferencedDocument expects Value to still be the reference set by Build.
             IProperty defaultProperty = modelObject.GetProperty("Default");
             if (defaultProperty.Value != null) //now it contains reference, but later it must contains IDocModel
             {
-                IDbObjectReference defaultObjectRef = (IDbObjectReference)defaultProperty.Value;
-                // Matches a document whose Name equals the referenced object's FullName exactly;
-                // e.g. a reference with FullName "dbo.D1" finds only a document named "dbo.D1".
-                // The dictionary indexer throws if docCollections has no Default entry.
-                defaultProperty.Value = docCollections[DbObjectType.Default].FirstOrDefault(d => String.Equals(d.Name, defaultObjectRef.Object.FullName));
+                // docCollections must have a Default entry whenever a default is bound.
+                defaultProperty.Value = FindReferencedDocument(modelObject, "Default", defaultProperty.Value, DbObjectType.Default, docCollections);
             }
             // Covers both a missing reference and an unmatched one, so after this step Value is
             // never null.
@@ -98,10 +95,9 @@
             IProperty ruleProperty = modelObject.GetProperty("BoundRule");
             if (ruleProperty.Value != null) //now it contains reference, but later it must contains IDocModel
             {
-                IDbObjectReference ruleObjectRef = (IDbObjectReference)ruleProperty.Value;
                 // Same lookup against the Rule collection, which must be present whenever a rule
                 // is bound.
-                ruleProperty.Value = docCollections[DbObjectType.Rule].FirstOrDefault(r => String.Equals(r.Name, ruleObjectRef.Object.FullName));
+                ruleProperty.Value = FindReferencedDocument(modelObject, "BoundRule", ruleProperty.Value, DbObjectType.Rule, docCollections);
             }
             if (ruleProperty.Value == null)
             {
@@ -114,5 +110,23 @@
 
         #endregion
 
+        // Matches a document whose Name equals the referenced object's FullName exactly; e.g. a
+        // reference with FullName "dbo.D1" finds only a document named "dbo.D1". Returns null when
+        // none matches.
+        private static IDocModel FindReferencedDocument(IDocModel modelObject, string propertyName, object value, DbObjectType objectType, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+        {
+            var reference = value as IDbObjectReference;
+            if (reference == null)
+            {
+                throw new InvalidCastException(String.Format("Property '{0}' of user data type '{1}' holds a value of type '{2}' instead of an object reference. Its dependencies may already have been built.", propertyName, modelObject.Name, value.GetType().FullName));
+            }
+            IEnumerable<IDocModel> documents;
+            if (!docCollections.TryGetValue(objectType, out documents))
+            {
+                throw new KeyNotFoundException(String.Format("Property '{0}' of user data type '{1}' needs the {2} document collection, which is missing.", propertyName, modelObject.Name, objectType));
+            }
+            return documents.FirstOrDefault(d => String.Equals(d.Name, reference.Object.FullName));
+        }
+
     }
 }
